The game driver can measure the frame last drawn (its brightness, or a count of matching pixels), but when such a check fails there is nothing to look at: the pixels are read and thrown away. Tests need a way to keep the frame as a picture on disk, somewhere that survives the run, so a failing check on the screen can be inspected by eye.

The driver reads the back buffer through `Frame()`, which fills a `Color` array with the width and height from the presentation parameters. `Brightness()` averages that array and `CountPixels` counts matches in an area. The pixel checks in the gameplay tests look for red pixels in a 320 by 80 strip or white ones in a 1280 by 90 band. When such a count comes out as 0, the test knows only the number. It cannot tell whether the text was drawn somewhere else, in another colour, or not at all. What is missing is one more way to use the same pixels: write them out as a PNG.

MonoGame already provides the pieces. A `Texture2D` of the back buffer's size can take the array from `Frame()` through `SetData`, and `SaveAsPng` writes it to a stream. I reuse `Frame()` rather than reading the back buffer a second way, so the picture holds exactly the pixels the checks see. The file keeps the fully qualified `Microsoft.Xna.Framework.Graphics` names that `Frame()` already uses. That avoids a new import that could clash with names in the test project.

Where the pictures go matters. The save folder is removed in `UseNewSaves` and `Dispose`, and each test makes a new one. A frame saved there would be gone before anyone could open it. So the pictures go to a fixed folder of their own under the temporary path, created on demand with `Directory.CreateDirectory`, which does nothing if the folder is already there. The method returns the full path, so a test can put it in an assertion message.

To keep several frames from one run apart and in order, the driver keeps a count of frames saved. The count is a new field beside the clock's `total`, and it goes in front of each name, padded to three digits. If the first test to save a frame in the process calls `SaveFrame("map")` twice, it gets `001-map.png` and then `002-map.png`. A later run, in a new process, starts the count again and overwrites earlier files of the same name through `File.Create`. That suits a debugging aid: the folder holds the latest run and does not grow without end. Callers should pass a plain name with no path separators, since the name becomes part of a file name. Existing callers are untouched, because nothing else in the driver changes and the new method only reads the back buffer, just as `Brightness()` does.

A test of this would run the game a little, save a frame, and check two things. The returned file should exist and have a nonzero length. Loaded back with `Texture2D.FromStream`, it should have the back buffer's width and height. A frame drawn right after `Clear(Color.Black)` on an empty screen should come back dark, matching what `Brightness()` reports.

@@ -23,6 +23,7 @@
         internal readonly GameStateManagementGame Game;
         string savePath;
         TimeSpan total = TimeSpan.Zero;
+        int framesSaved;
 
         public GameDriver()
         {
@@ -143,6 +144,29 @@
         }
 
         /// <summary>
+        /// Saves the frame last drawn as a PNG picture in a folder of the temporary path that
+        /// outlives the tests, so a failing check on the pixels can be looked at, and returns the
+        /// picture's path. The pictures are numbered in the order they are saved in this process.
+        /// </summary>
+        internal string SaveFrame(string name)
+        {
+            Microsoft.Xna.Framework.Graphics.GraphicsDevice device = Screens.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            string folder = Path.Combine(Path.GetTempPath(), "valtara-test-frames");
+            Directory.CreateDirectory(folder);
+            framesSaved++;
+            string file = Path.Combine(folder, framesSaved.ToString("D3") + "-" + name + ".png");
+            using (Microsoft.Xna.Framework.Graphics.Texture2D texture = new Microsoft.Xna.Framework.Graphics.Texture2D(device, width, height))
+            using (FileStream stream = File.Create(file))
+            {
+                texture.SetData(Frame());
+                texture.SaveAsPng(stream, width, height);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Holds a key down for a frame, lets it go, and lets the screens settle.
         /// </summary>
         public void Press(Keys key)
